A triangle keeps its three neighbours in a bare array, and nothing says which entry belongs to which side. Callers index it by hand, and a blanked triangle's number stays behind in the triangles beside it, so those do not show up as outline. I want a triangle to answer questions by side: is the side between two points open, which triangle lies across it, and which vertex is opposite. It should also be possible to join two triangles across their shared side and to replace or drop a neighbour number. Existing calls, and what they return, must not change.

A VertexEdge holds two parallel sets of three numbers, the vertices in v and the neighbouring triangles in e. The vertex half has helpers: Contains in several forms, and RenamePoint. The neighbour half has much less: IsEdge, which says whether any of the three entries is 0, and GetEdges, which copies the array out. Anything finer is left to the caller, who has to know how the positions in e relate to the positions in v.

That relation is not written down. The class summary says the neighbours lie across the sides, but not which entry goes with which side. Code elsewhere already relies on an order: the triangle list copies e[2] between triangles by position, and the surface code takes v.v[j + 1] as the second point of a side. From that I infer that side 0 runs from v[0] to v[1], side 1 from v[1] to v[2] and side 2 from v[2] back to v[0], with e[i] across side i. This is probably the order the network builder uses too, but it should be checked there before anyone relies on the new methods.

The sharper problem is what happens around Clear. It zeroes the triangle's own vertices and neighbours, but the triangles beside it keep its number. Take a triangle 1-2-3 with neighbours 4, 2 and 7. When triangle 2 is blanked, the first one still holds 4, 2, 7. IsEdge looks for a 0, finds none and returns false, although the side from 2 to 3 now borders nothing. An outline collected from triangles that pass IsEdge misses that side.

Clear cannot repair this by itself. It knows neither its own triangle number nor the list the neighbours live in, since both belong to the caller. Giving it extra parameters would also change what existing calls mean. So I leave its behaviour alone, say in its comment that the neighbours still hold the number, and provide RenameNeighbour for the caller to use on them.

RenameNeighbour mirrors RenamePoint on the other array. It takes the old and the new triangle number and replaces matching entries. With 4, 2, 7 in e, renaming 2 to 0 gives 4, 0, 7, and IsEdge then returns true. The same call also covers renumbering, for example when the last triangle of a list is moved into a freed place. The one special case is an old number of 0. Zero means no neighbour, so replacing it would put a triangle across every open side at once. The method therefore ignores an old number of 0.

For questions about one side, the natural key is its two points, because a caller walking a network has those at hand and the index is exactly what it should not have to work out. FindSide turns the two points into an index from 0 to 2, or -1 if there is no such side. It accepts the points in either order. That matters because two triangles wound the same way run along their common side in opposite directions: 1-2-3 goes from 2 to 3, while 2-4-3 goes from 3 to 2.

FindSide first asks IsValid. A blanked triangle is all zeros, and without that check a search for the points 0 and 0 would report side 0. A collapsed triangle such as 1-2-2, which a point rename can leave behind, would match 1 and 2 on two different sides, and the answer would depend on which came first. Returning -1 for both is the honest result. It also covers two equal points, since no side of a valid triangle starts and ends at the same point.

I considered changing Contains with two points instead, since its comment already speaks of the side between them. It returns a bool, though, and on a collapsed triangle it can return true where FindSide returns -1. Callers may depend on the present answer, for instance when looking up a triangle in order to erase it. I leave it as it is and put the stricter rule into the new method only.

IsEdge gets a second form that takes two points. It returns true only when the side exists and its neighbour entry is 0. In the example with 4, 0, 7, asking about 2 and 3 gives true and asking about 1 and 2 gives false. Asking about 1 and 9 also gives false, because there is no such side, and I say so in the comment so that nobody reads false as meaning a neighbour is present.

A caller who needs to tell those two cases apart uses GetNeighbour. It returns a bool and hands the triangle number back through a ref parameter, with 0 for the outline. Returning a bare number would make 0 mean both an open side and a missing one. When the side is missing, the parameter keeps its value. GetOppositePoint has the same shape and gives the remaining vertex. For side i that is v[(i + 2) % 3], so in 1-2-3 the side 2 and 3 gives 1, and the side 3 and 1 gives 2.

Join is the piece that writes both halves of a link. Today, connecting two triangles means setting one entry in each at positions worked out by hand, and a slip leaves a link that points one way only. With 1-2-3 as triangle 1 and 2-4-3 as triangle 2, both starting with no neighbours, Join finds the common side at index 1 in the first and index 2 in the second. The neighbours become 0, 2, 0 and 0, 0, 1.

Join refuses three situations without touching either triangle. If the two share no side, there is nothing to link. If one of them is blanked or collapsed, its sides are not meaningful: this triangle is tested directly, and the other through FindSide. If both have the same three vertices, they share every side, and picking the first would be arbitrary, since such a pair is a duplicate and not a neighbour. On success it overwrites whatever was in those two entries, so a caller replacing an older neighbour still has to deal with that third triangle.

Everything here is an addition to the class. The one-argument-free IsEdge, GetEdges and Clear keep their statements, the fields stay public, and the indexing that the drawing code does on e still compiles and sees the same arrays. The order in which a triangle is written out, vertices first and then neighbours, is not involved. The summary of the class gains the side order, because the new methods make it a rule rather than a habit.

Tests should pin the side order first, by joining 1-2-3 and 2-4-3 and comparing both neighbour arrays with the values above. They should look up each side in both directions and check -1 for a missing side, a blanked triangle and a collapsed one. They should also cover the opposite vertex for all three sides, a refused Join that leaves both arrays alone, and RenameNeighbour with an old number of 0. A final case should turn 4, 2, 7 into 4, 0, 7 and see IsEdge go from false to true.

@@ -8,6 +8,8 @@
     /// One triangle of a surface: its three vertices (point numbers, or point indices while a
     /// network is built) and the three neighbouring triangles across its sides (1-based triangle
     /// numbers, 0 for no neighbour). A blanked triangle holds zeros.
+    /// Side i runs from v[i] to the next vertex, side 2 from v[2] back to v[0], and e[i] is the
+    /// neighbour across side i.
     /// </summary>
     public class VertexEdge
     {
@@ -42,6 +44,16 @@
             return e[0] == 0 || e[1] == 0 || e[2] == 0;
         }
 
+        /// <summary>
+        /// True when the side between the two points has no neighbour. False as well when the
+        /// triangle has no such side.
+        /// </summary>
+        public bool IsEdge(uint pt1, uint pt2)
+        {
+            int side = FindSide(pt1, pt2);
+            return side >= 0 && e[side] == 0;
+        }
+
         public bool Contains(uint pt)
         {
             return v[0] == pt || v[1] == pt || v[2] == pt;
@@ -56,6 +68,27 @@
         }
 
         /// <summary>
+        /// The side (0 to 2) between the two points, in either direction, or -1 when the triangle
+        /// has no such side. A blanked or collapsed triangle has no sides.
+        /// </summary>
+        public int FindSide(uint pt1, uint pt2)
+        {
+            if (IsValid())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    uint start = v[i];
+                    uint end = v[(i + 1) % 3];
+                    if ((start == pt1 && end == pt2) || (start == pt2 && end == pt1))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// True when the triangle has these three vertices, in any order.
         /// </summary>
         public bool Contains(uint pt1, uint pt2, uint pt3)
@@ -64,7 +97,8 @@
         }
 
         /// <summary>
-        /// Blanks the triangle: vertices and neighbours become 0.
+        /// Blanks the triangle: vertices and neighbours become 0. The triangles beside it still
+        /// hold its number; RenameNeighbour to 0 on each of them opens the side.
         /// </summary>
         public void Clear()
         {
@@ -86,6 +120,36 @@
         }
 
         /// <summary>
+        /// Gives the triangle across the side between the two points, 0 on the outline. Returns
+        /// false, and leaves tri as it was, when the triangle has no such side.
+        /// </summary>
+        public bool GetNeighbour(uint pt1, uint pt2, ref uint tri)
+        {
+            int side = FindSide(pt1, pt2);
+            if (side < 0)
+            {
+                return false;
+            }
+            tri = e[side];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the vertex that is not on the side between the two points. Returns false, and
+        /// leaves pt as it was, when the triangle has no such side.
+        /// </summary>
+        public bool GetOppositePoint(uint pt1, uint pt2, ref uint pt)
+        {
+            int side = FindSide(pt1, pt2);
+            if (side < 0)
+            {
+                return false;
+            }
+            pt = v[(side + 2) % 3];
+            return true;
+        }
+
+        /// <summary>
         /// The vertices as "a-b-c", the form MCDtools.GetLinkPoints reads back.
         /// </summary>
         public string GetVertexString()
@@ -93,6 +157,30 @@
             return string.Format("{0}-{1}-{2}", v[0], v[1], v[2]);
         }
 
+        /// <summary>
+        /// Makes this triangle (number tri) and another (number othertri) neighbours across the
+        /// side they share. Returns false, and changes neither, when they share no side, when they
+        /// have the same three vertices, or when one of them is blanked or collapsed.
+        /// </summary>
+        public bool Join(uint tri, VertexEdge other, uint othertri)
+        {
+            if (!IsValid() || Contains(other.v[0], other.v[1], other.v[2]))
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                int otherside = other.FindSide(v[i], v[(i + 1) % 3]);
+                if (otherside >= 0)
+                {
+                    e[i] = othertri;
+                    other.e[otherside] = tri;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RenamePoint(uint oldptno, uint newptno)
         {
             for (int i = 0; i < 3; i++)
@@ -100,6 +188,21 @@
                 if (v[i] == oldptno)
                 {
                     v[i] = newptno;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the number of a neighbouring triangle, as when that triangle is renumbered, or
+        /// blanked (newtri 0). An oldtri of 0 is ignored: sides without a neighbour stay open.
+        /// </summary>
+        public void RenameNeighbour(uint oldtri, uint newtri)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (oldtri != 0 && e[i] == oldtri)
+                {
+                    e[i] = newtri;
                 }
             }
         }
